The previous tank state view model shows a blank when the fuel kind or the tank cannot be found, and null when the record carries no value for a reading. A view has no direct way to say what is missing, so an operator may take an incomplete record for a complete one. Let a view tell whether the fuel kind was found, whether the tank was found, whether all four tank readings are present, whether both water readings are present, and whether the whole record is complete. A reading of zero counts as present. Everything shown today stays as it is.

The constructor resolves two things from the record: it looks up a fuel kind by `FuelId` and a tank by `TankId`, each through `FindItem` on its own manager. When a lookup returns null, the matching `if` is skipped and the holder stays unset. That is a sensible way to survive a miss, but the fact that a miss happened goes no further. The null sits in `m_FuelKind` or `m_FuelTank`, both private, and the comment on those fields says that they are only read inside the constructor.

The readings have a similar gap. `WaterLevel` is a `double?` passed straight from the record, and the header comment describes the other readings as being read from the record in the same way. A view can test each of them for null, but it then has to repeat that test for six values and decide for itself which of them belong together. The view model already knows which values it presents, so the question of whether they are all there belongs in it.

I want five read-only booleans. `IsFuelKnown` and `IsTankKnown` report the two lookups. `HasAllTankReadings` covers volume, level, density and temperature, and `HasAllWaterReadings` covers water volume and water level. `IsComplete` is the conjunction of those four. The split matters because the causes differ: a failed lookup points to the fuel or tank lists, while a null reading means that the record itself has no value there. A single flag would tell the operator that something is absent, but not where to look.

One alternative is to put a placeholder text into the fuel name holder on a miss. I reject it because it changes what existing bindings display, and because the tank number holder is not a string, so the same trick would not work there. Another alternative is to let views infer a miss from an unset `FuelName`. That is unreliable: if a fuel kind is found but its `ShortName` is null, the holder contains null as well, although the lookup succeeded. Testing the looked-up object keeps the two cases apart.

For the same reason, the constructor should use the new properties in its two conditions instead of repeating the null comparisons. Then there is one definition of "found", and the holder is filled exactly when the flag is true. This is safe at that point because both fields are assigned just before the first condition, and the properties are non-virtual and read only those fields. The order of the lookups and assignments does not change.

Take a record whose tank is found and whose fuel kind is not, with volume 5000, level 120, density 0.75, temperature 15, water volume 0 and water level 0. Under the present lines the tank number is filled, the fuel name stays unset and all six readings come through, with nothing that marks the record as partial. Under the new lines those values are the same, and in addition `IsFuelKnown` is false, `IsTankKnown` is true, both reading flags are true and `IsComplete` is false. The two zeros count as readings, because only `HasValue` is tested.

Now take a record where both lookups succeed and the four tank readings are present, but water volume is 3 and water level is null. Today `WaterLevel` simply returns null. With the new properties, `HasAllTankReadings` is true, `HasAllWaterReadings` is false and `IsComplete` is false. I choose "all present" over "any present" for each group, because a half-filled pair is just what an operator should notice. Some tanks probably have no water measurement at all. Their records will count as incomplete, and a view that does not care about water can combine the other three flags instead.

The flags differ in when they are decided, and this should be clear to readers. The two lookup flags are fixed at construction, since the fields are readonly. If a fuel kind is added to its manager later, `IsFuelKnown` stays false, which is consistent with the name that also stays unset. The reading flags go through the reading properties on each access, so they follow the record just as the readings do. I raise no change notification for them; a binding will probably see a new value only when it reads the property again, as with `WaterLevel` now.

`Lock` stays out of `IsComplete`, since it is a plain `bool` and cannot be absent. A `NaN` reading would count as present, because it is a value and not null; judging whether a reading is plausible is a different matter. Two comments also need attention. The field comment becomes false once properties read those fields, so it has to say what null means there. The header should mention the new flags and when each kind is evaluated.

A test should cover each lookup missing on its own and check that only the matching flag is false, together with `IsComplete`. It should then set each of the six readings to null in turn and check that only the flag of its group drops, again with `IsComplete`. A record with every reading at zero and both lookups successful should be complete. Finally, a found fuel kind with a null `ShortName` should give `IsFuelKnown` as true, since that case separates the flag from a check on the displayed name.

@@ -4,6 +4,9 @@
  * constructor, and their results fill dispatcher-backed holders. A miss in either lookup leaves
  * only that holder unset. The tank readings (volume, level, density, temperature, water volume and
  * water level) and Lock are read from the record on every access.
+ * IsFuelKnown and IsTankKnown report the outcome of the lookups and are fixed at construction.
+ * HasAllTankReadings and HasAllWaterReadings are evaluated from the record on every access, and
+ * IsComplete combines all four.
  */
 #region using
 
@@ -39,11 +42,11 @@
             // the tank number from being set, and the reverse is also true.
             m_FuelKind = m_FuelKindsManager.FindItem(m_PreviousTankState.FuelId);
             m_FuelTank = m_FuelTanksManager.FindItem(m_PreviousTankState.TankId);
-            if (m_FuelKind != null)
+            if (IsFuelKnown)
             {
                 m_FuelName.Value = m_FuelKind.ShortName;
             }
-            if (m_FuelTank != null)
+            if (IsTankKnown)
             {
                 // GetVal's result is stored, not the tank's Num object itself, so this holder does
                 // not follow later changes to the tank made elsewhere.
@@ -59,7 +62,8 @@
         private readonly IFuelTanksManager m_FuelTanksManager;
         private readonly IFuelKindsManager m_FuelKindsManager;
         /// <summary>
-        /// Kept after construction, but these fields are only read inside the constructor.
+        /// Results of the lookups made in the constructor. Null means that the item was not found,
+        /// which IsTankKnown and IsFuelKnown report.
         /// </summary>
         private readonly IFuelTank m_FuelTank;
         private readonly IFuelKind m_FuelKind;
@@ -82,6 +86,22 @@
         public IValue<Num<CFuelTank>> TankNum
         {
             get { return m_TankNum; }
+        }
+
+        /// <summary>
+        /// False when the fuel kind was not found during construction, so FuelName is unset.
+        /// </summary>
+        public bool IsFuelKnown
+        {
+            get { return m_FuelKind != null; }
+        }
+
+        /// <summary>
+        /// False when the tank was not found during construction, so TankNum is unset.
+        /// </summary>
+        public bool IsTankKnown
+        {
+            get { return m_FuelTank != null; }
         }
 
         public bool Lock
@@ -123,6 +143,40 @@
             get { return m_PreviousTankState.WaterLevel; }
         }
 
+        /// <summary>
+        /// True when volume, level, density and temperature are all present. Zero is a reading
+        /// like any other; only null counts as missing.
+        /// </summary>
+        public bool HasAllTankReadings
+        {
+            get
+            {
+                return Volume.HasValue && Level.HasValue
+                    && Density.HasValue && Temperature.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when water volume and water level are both present, with zero treated as above.
+        /// </summary>
+        public bool HasAllWaterReadings
+        {
+            get { return WaterVolume.HasValue && WaterLevel.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both lookups succeeded and no reading is missing. Lock plays no part here,
+        /// because it always has a value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return IsFuelKnown && IsTankKnown
+                    && HasAllTankReadings && HasAllWaterReadings;
+            }
+        }
+
         #endregion
     }
 }
